The liquid lens and stepper motor controls are only reachable through the full serial interface collection. Code that only moves the stepper or sets the lens focus has to bind all 37 features, including the serial line settings, buffers and read/write methods it never touches. We want the lens and the stepper to each be usable as a collection of their own, built from a device and an optional setting name like the existing class. They must refer to the same device features. The existing class and all its members must keep working unchanged.

Today the class does one thing in its constructor. It validates that the device uses the GenICam layout, builds a `DeviceComponentLocator` for the `dltSetting` list of the requested setting, points the search base at "Camera/GenICam/mvSerialInterfaceControl", and binds every field. That means 14 serial link features, 7 liquid lens features and 16 stepper features, 37 components in total. The class summary itself says these are three groups: a serial link, plus a lens and a stepper whose error counts refer to that link. They only share a class because they share a category.

That bundling is the gap. A caller that only wants `mvStepperDesiredPosition` and `mvStepperMoveToHomeAll` constructs the whole collection. It then passes an object around whose public surface invites writing baud rate or parity next to stepper speed. The same goes for a caller that only focuses the lens. Nothing in the type says which part a piece of code is meant to touch. For example, `new mvSerialInterfaceControl(device)` today binds the "Base" setting and hands back all 37 fields, even when the caller reads only `mvLiquidLensSetFocusValue`.

I want two additional collections, one for the lens and one for the stepper. Each is constructible from a `Device` and an optional setting name, with the same defaults as the existing class. I will nest them inside `mvSerialInterfaceControl` as `LiquidLensControl` and `StepperControl`, rather than placing them as new top-level types in the namespace. Nesting keeps them visibly tied to the category they come from. It also avoids claiming generic top-level names in the GenICam namespace that some other category wrapper might want later.

The code suggests another design: let the outer class create the two sub-collections and turn its lens and stepper fields into aliases of their members. That would give exactly one object per feature. It would also mean changing the initializer of 23 public field declarations and replacing 23 bind calls with assignments. Callers would still see the same names, but they would get a different object graph, for a structure that has only ever bound its own fields. I prefer to leave the existing class's fields, initializers and bind calls exactly as they are. The new collections bind their own fields by the same feature names. Two wrappers pointing at the same device feature is how these collections already behave when a caller constructs the outer class twice, so nothing new is introduced there.

Each nested class follows the outer constructor step by step. It derives from `ComponentCollection`, calls `base(device)`, calls `device.validateInterfaceLayout(TDeviceInterfaceLayout.dilGenICam)`, and creates the locator with `TDeviceListType.dltSetting` and the setting name. It binds the search base to the category, assigns `hObj_ = locator.searchbase_id`, and then binds its fields. Methods get the "@i" suffix on their lookup names exactly as the outer class uses for `mvLiquidLensSaveFocusValue`, `mvStepperPositionSetLoad`, `mvStepperPositionSetSave`, `mvStepperMoveToHomeAll` and `mvStepperStopAll`. Properties keep their plain names. Field types are copied one to one: `PropertyI64` for the integer readbacks and selectors, `PropertyIBoolean` for `mvStepperAutoSavePositionEnable`, and `PropertyF` for speed, acceleration and manual speed. The outer constructor's comment already warns to keep those three as `PropertyF` when rebinding, and the same rule applies here.

Because three classes now bind from the same category and default to the same setting, I do not want the literals "Camera/GenICam/mvSerialInterfaceControl" and "Base" repeated three times. I will move them into two private constants on the outer class. Nested classes can read private members of their enclosing type, so the constants stay out of the public surface. The outer constructors switch to them without any change in value. The one-argument constructor still forwards "Base", and `bindSearchBase` still receives the same path. The existing doc on the one-argument constructor ("Binds against the "Base" setting.") stays true. The two-argument constructor currently has no summary, so I will give it one that says it binds against the named setting.

The class summary currently claims that all features in this file are bound from the single category. That stays true with the nested classes, but the summary should now tell a reader that the lens and stepper groups also exist as their own collections, and that those collections share the category. I will reword it to say that.

The duplicated feature names create a maintenance risk. If someone renames or retypes a lens or stepper binding in the outer constructor, the nested class silently keeps the old one. To make that hard to miss, I will put a short comment in front of the lens field group and the stepper field group in the outer class, naming the nested collection that also exposes them. In the outer constructor, I will put a comment in front of the lens bindings and the stepper bindings saying they must be kept in step with the nested class. These are the only changes inside the existing field and binding sections.

The nested classes are a chance to document their fields without the gaps the outer class carries. In the outer class, the summary of `mvStepperMotorSelector` ends mid-sentence, the summary of `mvStepperPositionSetSelector` ends with "highly dependent on", and `mvStepperStatus` has no real summary. For the nested copies I will only state what the outer class already establishes. The selector picks the motor axis, and `mvStepperCurrentPosition` reports the position of the selected motor, which the outer constructor's comment already says. The position set selector chooses the user set used for the focus position. The status is a 64-bit integer readback. I will not guess at anything beyond that. I also leave the outer class's own truncated summaries alone, since fixing them is a separate matter.

Here are two concrete cases. Today a stepper-only caller writes `new mvSerialInterfaceControl(device, "Base")` and gets a collection bound under "Camera/GenICam/mvSerialInterfaceControl" with 37 fields. With the nested classes, `new mvSerialInterfaceControl.StepperControl(device)` binds the "Base" setting, because its one-argument constructor forwards `DefaultSettingName`. It uses the same category path and exposes only the 16 stepper fields. `new mvSerialInterfaceControl.LiquidLensControl(device, "UserSetA")` binds the named setting and exposes the 7 lens fields. Meanwhile `new mvSerialInterfaceControl(device)` still yields the same 37 fields bound the same way as before.

There are a few edge cases. A device that is not in the GenICam layout is rejected by `validateInterfaceLayout` in the nested constructors exactly as in the outer one, so the new entry points behave the same on the wrong kind of device. A setting name that does not exist reaches the locator in the same way as today, so whatever it does for the outer class it will do for the nested ones. I do not add any guard of my own, because that would change behaviour relative to the outer class. The nested classes do not reference the outer instance at all, so constructing one never constructs the other.

Nothing outside this class needs to change. No caller uses the class in a way that the new members could disturb. Every existing public member keeps its name, type and binding, and the constants are private.

A test should pin down several things. Both nested collections should be constructible with and without a setting name on a GenICam device and should reject a non-GenICam device like the outer class does. For the same device and setting, each lens and stepper member of the nested collections should resolve to the same underlying feature as the corresponding outer member. The method members should resolve through their "@i" names. Speed, acceleration and manual speed should stay floating point. A further test should check that the outer class still binds all 37 members.

@@ -4,9 +4,14 @@
     /// Serial link features of one setting, plus the liquid lens and stepper motor controls whose
     /// error counts refer to that link. All of them are bound from the single category
     /// "Camera/GenICam/mvSerialInterfaceControl".
+    /// Callers that drive only the lens or only the stepper can use <see cref="LiquidLensControl"/>
+    /// or <see cref="StepperControl"/> instead; they bind the same features from the same category.
     /// </summary>
     public class mvSerialInterfaceControl : ComponentCollection
     {
+        // Shared by this class and its nested lens and stepper collections.
+        private const string CategoryPath = "Camera/GenICam/mvSerialInterfaceControl";
+        private const string DefaultSettingName = "Base";
         /// <summary>
         ///  organizational data required for the serial communication interface
         ///  Serial interfaces unlike the genericinterfacelayout (network based communication over ethernet) would
@@ -66,6 +71,7 @@
         ///  function to write to serial interface.
         /// </summary>
         public readonly Method mvSerialInterfaceWrite = new Method();
+        // The liquid lens features below are also available on their own through LiquidLensControl.
         /// <summary>
         ///  check the liquid lens firmware version here.
         /// </summary>
@@ -95,6 +101,7 @@
         ///  save the current value of the focus to the cameras user set. the lens will reset upon a power cycle and will go back to its factory default if it fails to read the saved value from the cameras user set.
         /// </summary>
         public readonly Method mvLiquidLensSaveFocusValue = new Method();
+        // The stepper features below are also available on their own through StepperControl.
         /// <summary>
         ///  check the stepper motorcontroller firmware version here.
         /// </summary>
@@ -164,15 +171,18 @@
         /// <summary>
         /// Binds against the "Base" setting.
         /// </summary>
-        public mvSerialInterfaceControl(Device device) : this(device, "Base")
+        public mvSerialInterfaceControl(Device device) : this(device, DefaultSettingName)
         {
         }
 
+        /// <summary>
+        /// Binds against the given setting.
+        /// </summary>
         public mvSerialInterfaceControl(Device device, string settingName) : base(device)
         {
             device.validateInterfaceLayout(TDeviceInterfaceLayout.dilGenICam);
             var locator = new DeviceComponentLocator(device, TDeviceListType.dltSetting, settingName);
-            locator.bindSearchBase(locator.searchbase_id, "Camera/GenICam/mvSerialInterfaceControl");
+            locator.bindSearchBase(locator.searchbase_id, CategoryPath);
             hObj_ = locator.searchbase_id;
             // The line parameters (mode, baud rate, data bits, stop bits, parity) are bound next
             // to the enable switch. The code imposes no write order, so callers decide whether to
@@ -195,6 +205,7 @@
             // other method in this class.
             locator.bindComponent(mvSerialInterfaceRead, "mvSerialInterfaceRead@i");
             locator.bindComponent(mvSerialInterfaceWrite, "mvSerialInterfaceWrite@i");
+            // Keep the liquid lens bindings in step with LiquidLensControl.
             locator.bindComponent(mvLiquidLensFirmwareVersion, "mvLiquidLensFirmwareVersion");
             locator.bindComponent(mvLiquidLensStatus, "mvLiquidLensStatus");
             locator.bindComponent(mvLiquidLensErrorCount, "mvLiquidLensErrorCount");
@@ -206,6 +217,7 @@
             // Per its summary, a saved focus survives a power cycle only if it can be read back
             // from the user set. Otherwise the lens returns to its factory default.
             locator.bindComponent(mvLiquidLensSaveFocusValue, "mvLiquidLensSaveFocusValue@i");
+            // Keep the stepper bindings in step with StepperControl.
             locator.bindComponent(mvStepperFirmwareVersion, "mvStepperFirmwareVersion");
             locator.bindComponent(mvStepperReceiveStatus, "mvStepperReceiveStatus");
             locator.bindComponent(mvStepperErrorCount, "mvStepperErrorCount");
@@ -228,5 +240,173 @@
             // Per its summary, stopping all motors does not save their positions.
             locator.bindComponent(mvStepperStopAll, "mvStepperStopAll@i");
         }
+
+        /// <summary>
+        /// The liquid lens features of one setting on their own, for callers that drive only the lens.
+        /// They are bound from the same category as <see cref="mvSerialInterfaceControl"/>, so both
+        /// collections refer to the same device features.
+        /// </summary>
+        public class LiquidLensControl : ComponentCollection
+        {
+            /// <summary>
+            ///  check the liquid lens firmware version here.
+            /// </summary>
+            public readonly PropertyI64 mvLiquidLensFirmwareVersion = new PropertyI64();
+            /// <summary>
+            ///  get the error code of the last transfer from instrument to host.
+            /// </summary>
+            public readonly PropertyI64 mvLiquidLensStatus = new PropertyI64();
+            /// <summary>
+            ///  get the error count of the serial link.
+            /// </summary>
+            public readonly PropertyI64 mvLiquidLensErrorCount = new PropertyI64();
+            /// <summary>
+            ///  set power mode 1- higher power, 0- normal power
+            /// </summary>
+            public readonly PropertyI64 mvLiquidLensPowerMode = new PropertyI64();
+            /// <summary>
+            ///  set the focus value ( eg. distance, dioptres etc.) for the liquidlens
+            /// </summary>
+            public readonly PropertyI64 mvLiquidLensSetFocusValue = new PropertyI64();
+            /// <summary>
+            ///  get the status if any of the requests are pending or completed.
+            /// </summary>
+            public readonly PropertyI64 mvLiquidLensReceiveStatus = new PropertyI64();
+            /// <summary>
+            ///  save the current value of the focus to the cameras user set.
+            /// </summary>
+            public readonly Method mvLiquidLensSaveFocusValue = new Method();
+            /// <summary>
+            /// Binds against the "Base" setting.
+            /// </summary>
+            public LiquidLensControl(Device device) : this(device, DefaultSettingName)
+            {
+            }
+
+            /// <summary>
+            /// Binds against the given setting.
+            /// </summary>
+            public LiquidLensControl(Device device, string settingName) : base(device)
+            {
+                device.validateInterfaceLayout(TDeviceInterfaceLayout.dilGenICam);
+                var locator = new DeviceComponentLocator(device, TDeviceListType.dltSetting, settingName);
+                locator.bindSearchBase(locator.searchbase_id, CategoryPath);
+                hObj_ = locator.searchbase_id;
+                locator.bindComponent(mvLiquidLensFirmwareVersion, "mvLiquidLensFirmwareVersion");
+                locator.bindComponent(mvLiquidLensStatus, "mvLiquidLensStatus");
+                locator.bindComponent(mvLiquidLensErrorCount, "mvLiquidLensErrorCount");
+                locator.bindComponent(mvLiquidLensPowerMode, "mvLiquidLensPowerMode");
+                locator.bindComponent(mvLiquidLensSetFocusValue, "mvLiquidLensSetFocusValue");
+                locator.bindComponent(mvLiquidLensReceiveStatus, "mvLiquidLensReceiveStatus");
+                locator.bindComponent(mvLiquidLensSaveFocusValue, "mvLiquidLensSaveFocusValue@i");
+            }
+        }
+
+        /// <summary>
+        /// The stepper motor features of one setting on their own, for callers that drive only the
+        /// stepper. They are bound from the same category as <see cref="mvSerialInterfaceControl"/>,
+        /// so both collections refer to the same device features.
+        /// </summary>
+        public class StepperControl : ComponentCollection
+        {
+            /// <summary>
+            ///  check the stepper motorcontroller firmware version here.
+            /// </summary>
+            public readonly PropertyI64 mvStepperFirmwareVersion = new PropertyI64();
+            /// <summary>
+            ///  get the receive status from the last transfer from instrument to host.
+            /// </summary>
+            public readonly PropertyI64 mvStepperReceiveStatus = new PropertyI64();
+            /// <summary>
+            ///  get the error count of the serial link.
+            /// </summary>
+            public readonly PropertyI64 mvStepperErrorCount = new PropertyI64();
+            /// <summary>
+            ///  set / unset for saving the position to steppercontroller memory after every movement is complete
+            /// </summary>
+            public readonly PropertyIBoolean mvStepperAutoSavePositionEnable = new PropertyIBoolean();
+            /// <summary>
+            ///  select the motor axis. mvStepperCurrentPosition reports the position of the motor selected here.
+            /// </summary>
+            public readonly PropertyI64 mvStepperMotorSelector = new PropertyI64();
+            /// <summary>
+            ///  stepper status readback, bound as a 64-bit integer.
+            /// </summary>
+            public readonly PropertyI64 mvStepperStatus = new PropertyI64();
+            /// <summary>
+            ///  position of the motor selected by mvStepperMotorSelector.
+            /// </summary>
+            public readonly PropertyI64 mvStepperCurrentPosition = new PropertyI64();
+            /// <summary>
+            ///  target position to move the motor to
+            /// </summary>
+            public readonly PropertyI64 mvStepperDesiredPosition = new PropertyI64();
+            /// <summary>
+            ///  speed to move motors based on movebyTarget function
+            /// </summary>
+            public readonly PropertyF mvStepperSpeed = new PropertyF();
+            /// <summary>
+            ///  acceleration ramp while moving the motors
+            /// </summary>
+            public readonly PropertyF mvStepperAcceleration = new PropertyF();
+            /// <summary>
+            ///  speed used when camera is given manual commands
+            /// </summary>
+            public readonly PropertyF mvStepperSpeedManual = new PropertyF();
+            /// <summary>
+            ///  choose which user set to save position regarding the focus adjustments.
+            /// </summary>
+            public readonly PropertyI64 mvStepperPositionSetSelector = new PropertyI64();
+            /// <summary>
+            ///  load stepper motorposition from the current userset.
+            /// </summary>
+            public readonly Method mvStepperPositionSetLoad = new Method();
+            /// <summary>
+            ///  save stepper motor position into currently selected UserSet
+            /// </summary>
+            public readonly Method mvStepperPositionSetSave = new Method();
+            /// <summary>
+            ///  Initialize motors by moving them to home position
+            /// </summary>
+            public readonly Method mvStepperMoveToHomeAll = new Method();
+            /// <summary>
+            ///  Stops all motors outright, positions are not saved.
+            /// </summary>
+            public readonly Method mvStepperStopAll = new Method();
+            /// <summary>
+            /// Binds against the "Base" setting.
+            /// </summary>
+            public StepperControl(Device device) : this(device, DefaultSettingName)
+            {
+            }
+
+            /// <summary>
+            /// Binds against the given setting.
+            /// </summary>
+            public StepperControl(Device device, string settingName) : base(device)
+            {
+                device.validateInterfaceLayout(TDeviceInterfaceLayout.dilGenICam);
+                var locator = new DeviceComponentLocator(device, TDeviceListType.dltSetting, settingName);
+                locator.bindSearchBase(locator.searchbase_id, CategoryPath);
+                hObj_ = locator.searchbase_id;
+                locator.bindComponent(mvStepperFirmwareVersion, "mvStepperFirmwareVersion");
+                locator.bindComponent(mvStepperReceiveStatus, "mvStepperReceiveStatus");
+                locator.bindComponent(mvStepperErrorCount, "mvStepperErrorCount");
+                locator.bindComponent(mvStepperAutoSavePositionEnable, "mvStepperAutoSavePositionEnable");
+                locator.bindComponent(mvStepperMotorSelector, "mvStepperMotorSelector");
+                locator.bindComponent(mvStepperStatus, "mvStepperStatus");
+                locator.bindComponent(mvStepperCurrentPosition, "mvStepperCurrentPosition");
+                locator.bindComponent(mvStepperDesiredPosition, "mvStepperDesiredPosition");
+                // Keep speed, acceleration and manual speed as PropertyF, as in the outer class.
+                locator.bindComponent(mvStepperSpeed, "mvStepperSpeed");
+                locator.bindComponent(mvStepperAcceleration, "mvStepperAcceleration");
+                locator.bindComponent(mvStepperSpeedManual, "mvStepperSpeedManual");
+                locator.bindComponent(mvStepperPositionSetSelector, "mvStepperPositionSetSelector");
+                locator.bindComponent(mvStepperPositionSetLoad, "mvStepperPositionSetLoad@i");
+                locator.bindComponent(mvStepperPositionSetSave, "mvStepperPositionSetSave@i");
+                locator.bindComponent(mvStepperMoveToHomeAll, "mvStepperMoveToHomeAll@i");
+                locator.bindComponent(mvStepperStopAll, "mvStepperStopAll@i");
+            }
+        }
     }
 }
